Setting the Windows8Colors Color attached property back to NonWindows8 leaves a brush or gradient stop tied to the palette color chosen before, so it cannot be released. Any value without a palette color should end that link and return the object to its default color, leaving a color or different binding the user has since applied alone. Palette colors set on anything but a SolidColorBrush or GradientStop should fail with an ArgumentException naming the value and object type, leaving the object unmarked as freezable. The internal lookup should keep throwing ArgumentOutOfRangeException, but report the offending color value.

The centre of the problem is OnColorPropertyChanged. It reads both the old and the new value from the event arguments, but only the new one is ever used. It marks the object through IsFreezableProperty, looks for a palette property name, and sets a binding if it finds one. When the new value is NonWindows8 there is no name, so nothing further happens, and the comment above the switch admits that a binding made for an earlier value is not cleared.

That makes the attached property a one-way door. Take a SolidColorBrush whose Color attached value goes to Accent: the brush is bound to AccentColor on the shared palette. Now set it to NonWindows8. GetColor reports NonWindows8, yet the brush still carries the AccentColor binding and changes whenever the palette's accent does. The declared state and the actual state disagree, and nothing in this handler can bring them back together.

With the new lines the same sequence ends differently. The second call finds no palette name for NonWindows8, sees that the brush's own Color still holds the binding to AccentColor made for the old value, and clears it. The brush then falls back to the default of SolidColorBrush.Color, which is transparent. Going from Accent to Basic still works as it does now, because SetBinding replaces the binding already there.

I consider restoring whatever color the brush had before Accent was applied, and decide against it. SetBinding replaces the local value, and the handler keeps no record of it, so restoring would mean storing an extra value per object and deciding what to do if that value was itself a binding. Falling back to the property default is what clearing a value means elsewhere in WPF, and it is easy to describe.

Clearing unconditionally is the simplest option, but it is wrong. Between the two calls someone may put a plain red on the brush, or bind its Color to another source. Clearing would then destroy something the attached property never set. So I only clear when the current binding has the shared palette as its source and its path is the name that belongs to the old value. That finally gives oldValue a job.

Checking the source alone is not enough either. The Obsolete text on SetColor tells people to bind the Color directly, and such a binding may well have the same palette as its source. If a brush goes to Accent, is then bound by hand to MainColor, and afterwards goes to NonWindows8, the path comparison sees MainColor rather than AccentColor and leaves it alone. A hand-made binding with the same source and the same path cannot be told apart and is cleared; I accept that, since it is equivalent to the one the handler makes.

To compare against the old value I need the name lookup for two values instead of one. The switch already holds that mapping, so it becomes the body of a small private method that takes the color and returns the name or null. I prefer this to reading the name from the dependency property list, because the strings in the switch are exactly what the binding path is built from, and comparing like with like avoids assuming that the registered names match them.

NonWindows8 and numbers that match no enum member take the same route: the switch falls to its default and the name stays null. An unlisted value therefore releases the binding as well. I could reject undefined numbers outright, but today they are quietly accepted as meaning no palette color, and turning that into an exception is a harsher change than the problem calls for.

The other gap is the target object. The handler passes GetColorProperty(d) straight to SetBinding, and that helper gives null for any type other than the two it supports. Setting Accent on a TextBlock, say, first marks it through IsFreezableProperty and then ends in an ArgumentNullException about a dependency property argument the caller never supplied. Nothing in that message points to the real mistake, which is the kind of object.

Under the new lines the target property is resolved first. If the new value has a palette name and the object has no supported Color property, an ArgumentException says that the value cannot be Accent on that type and names the two types to use. It is thrown before IsFreezable is set, so the TextBlock is not marked. ArgumentNullException derives from ArgumentException, so a handler catching the broader type still works; only one catching the narrow type would notice.

One limit remains. A property-changed callback runs after WPF has stored the value, so GetColor on that TextBlock still returns Accent after the exception, as it does today. Setting it to NonWindows8 afterwards must not fail, and it does not: the name is null, the target property is null, and neither branch runs. In that case the object does get marked as freezable, which matches what the present handler does for a value with no palette property.

The enum overload of GetColorProperty has the same sort of blind spot. It casts the color and indexes the list, so a value outside 0 to 5 throws ArgumentOutOfRangeException from the List indexer, speaking of an index. For a cast value of 9 the new lines throw the same exception type, but with the parameter name color and the actual value 9. Main still casts to 3 and still returns MainColorProperty. NonWindows8 probably lies outside that range too, though its number should be checked in the enum.

Several comments turn false and need rewording: the header's account of what setting the value does, the summary on ColorProperty saying the handler acts on the new value only, and the remarks around the switch. SetColor also gains a short description, since it is where a caller meets both the release and the exception. Its signature and its Obsolete attribute stay as they are.

Tests should pin down Accent then NonWindows8 on both a SolidColorBrush and a GradientStop, checking that no binding remains and the color is the default. They should cover a plain color and a MainColor binding applied after Accent, both surviving the move to NonWindows8, and Accent to Basic still ending up bound to BasicColor. An unsupported object given Accent should raise ArgumentException with IsFreezable untouched, and the lookup given 9 should report color as the parameter name.

@@ -1,9 +1,11 @@
 /*
  * Turns a Windows8ColorType value, set as the attached Color property on a SolidColorBrush or
  * GradientStop, into a binding from that object's Color to the matching property of the shared
- * Windows8Palette.Palette. Setting the attached value first marks the object through
- * Windows8Palette.IsFreezableProperty, then picks a palette property name from the enum and binds
- * to it. The internal helpers turn the same enum into the palette's dependency properties through
+ * Windows8Palette.Palette. Setting the attached value marks the object through
+ * Windows8Palette.IsFreezableProperty, picks a palette property name from the enum and binds to
+ * it. A value without a palette property removes the binding made for the value before it. A
+ * palette color on an object of any other type is refused with an ArgumentException.
+ * The internal helpers turn the same enum into the palette's dependency properties through
  * a static list indexed by the enum's integer value, so other code can read the current palette
  * color for an enum value.
  */
@@ -42,8 +44,9 @@
         #region [Public static dependency property registrations]
 
         /// <summary>
-        /// Defaults to NonWindows8. Every change runs OnColorPropertyChanged, which acts on the new
-        /// value only.
+        /// Defaults to NonWindows8. Every change runs OnColorPropertyChanged, which binds to the
+        /// palette property of the new value or, when there is none, removes the binding made for
+        /// the old value.
         /// </summary>
         public static readonly DependencyProperty ColorProperty =
             DependencyProperty.RegisterAttached("Color", typeof(Windows8ColorType), typeof(Windows8Colors),
@@ -58,6 +61,14 @@
             return (Windows8ColorType)obj.GetValue(ColorProperty);
         }
 
+        /// <summary>
+        /// Binds the object's Color to the palette color for the value. NonWindows8 releases the
+        /// object from the palette again, and its Color returns to the default.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is changed to a palette color on an object that is neither a SolidColorBrush
+        /// nor a GradientStop.
+        /// </exception>
         [Obsolete("Bind the Color to a color property of a Windows8Colors instance instead and set Windows8Palette.IsFreezable attached proeprty to true.")]
         public static void SetColor(DependencyObject obj, Windows8ColorType value)
         {
@@ -106,13 +117,40 @@
         {
             Windows8ColorType oldValue = (Windows8ColorType)args.OldValue;
             Windows8ColorType newValue = (Windows8ColorType)args.NewValue;
-            // IsFreezable is set to true before the switch, so it is set even when the new value
-            // maps to no palette property.
+            DependencyProperty targetProperty = GetColorProperty(d);
+            string paletteProperty = GetPalettePropertyName(newValue);
+            // An object without a supported Color property cannot follow the palette. It is
+            // refused before IsFreezable is set, so it is left unmarked.
+            if (paletteProperty != null && targetProperty == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Windows8Colors.Color cannot be {0} on an object of type {1}. Use a SolidColorBrush or a GradientStop.",
+                    newValue, d.GetType().FullName));
+            }
+            // IsFreezable is set to true even when the new value maps to no palette property.
             d.SetValue(Windows8Palette.IsFreezableProperty, true);
+            if (paletteProperty != null)
+            {
+                // The binding path is the palette property's name, resolved against the shared
+                // palette. It replaces a binding made for an earlier value.
+                BindingOperations.SetBinding(d, targetProperty, new Binding(paletteProperty) { Source = Windows8Palette.Palette });
+            }
+            else if (targetProperty != null && IsPaletteBinding(d, targetProperty, oldValue))
+            {
+                // Only the binding made for the old value is removed. A color or another binding
+                // set on the object since then stays.
+                BindingOperations.ClearBinding(d, targetProperty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the palette property for the color, or null for NonWindows8 and any
+        /// unlisted value.
+        /// </summary>
+        private static string GetPalettePropertyName(Windows8ColorType color)
+        {
             string paletteProperty = null;
-            // NonWindows8 and any unlisted value leave paletteProperty null, so no binding is
-            // made. A binding made for an earlier value is not cleared.
-            switch (newValue)
+            switch (color)
             {
                 case Windows8ColorType.Accent:
                     paletteProperty = "AccentColor";
@@ -135,13 +173,23 @@
                 default:
                     break;
             }
-            if (paletteProperty != null)
-            {
-                // The binding path is the palette property's name, resolved against the shared
-                // palette. The target property comes from the object's type through the
-                // DependencyObject overload of GetColorProperty.
-                BindingOperations.SetBinding(d, GetColorProperty(d), new Binding(paletteProperty) { Source = Windows8Palette.Palette});
-            }
+            return paletteProperty;
+        }
+
+        /// <summary>
+        /// Tells whether the target property is bound to the shared palette's property for the
+        /// color, as OnColorPropertyChanged binds it.
+        /// </summary>
+        private static bool IsPaletteBinding(DependencyObject d, DependencyProperty targetProperty, Windows8ColorType color)
+        {
+            string paletteProperty = GetPalettePropertyName(color);
+            Binding binding = BindingOperations.GetBinding(d, targetProperty);
+            if (paletteProperty == null || binding == null || binding.Path == null)
+            {
+                return false;
+            }
+            return object.ReferenceEquals(binding.Source, Windows8Palette.Palette)
+                && binding.Path.Path == paletteProperty;
         }
 
         #endregion
@@ -151,8 +199,13 @@
         internal static DependencyProperty GetColorProperty(Windows8ColorType color)
         {
             // For example, Main casts to 3 and returns MainColorProperty. A cast value outside 0
-            // to 5 makes the List indexer throw ArgumentOutOfRangeException.
-            return colorProperties[(int)color];
+            // to 5 has no palette color and is reported as the caller passed it.
+            int index = (int)color;
+            if (index < 0 || index >= colorProperties.Count)
+            {
+                throw new ArgumentOutOfRangeException("color", color, "The value has no color in the Windows 8 palette.");
+            }
+            return colorProperties[index];
         }
         internal static Color GetColorValue(Windows8ColorType color)
         {
